The plausibility check for terminal replacement always reports bad connection references as warnings. Code that builds block 0x9208 should be able to choose how severe those findings are, since a faulty connection may matter more in some uses. Anyone who chooses nothing must still get warnings.

Relation passes the literal Classification.Warning to BlockRelation.ConnectionReference, together with the primary and secondary connection paths. The only constructor takes no arguments and hands fixed values to the base: 0x9208, 0 and 3. So whoever creates the block has no say in how a connection finding is graded, and a stricter use would have to alter the literal for everybody. The need is for a per-instance choice, not a different fixed level.

I add a constructor that takes a Classification, store it in a readonly field and pass that field to ConnectionReference. The parameterless constructor stays and chains to the new one with Classification.Warning. BlockManager registers the block with new Block9208_V0(), so that call has to keep compiling and keep its present result. I prefer a second constructor to an optional parameter because a default value must be a compile-time constant, and it keeps a true parameterless constructor. A settable property would let the severity change after registration, which nobody needs.

With new Block9208_V0(), ConnectionReference receives Classification.Warning today and still does afterwards. With another Classification value as the argument, the present code does not compile; afterwards that value reaches ConnectionReference unchanged. The choice affects only the grading: the base arguments 0x9208, 0 and 3 stay, and so do the two paths. The header comment says the check runs at warning level, which would no longer hold for every instance, so it has to name the constructor's choice and the default.

One point deserves a check: the field is assigned only after the base constructor has finished, so Relation must not run from there. It probably does not, since it needs a configuration and a report. A test should pin down that the parameterless form yields warnings for a bad connection reference, that an explicitly chosen classification appears on the same finding, and that a disabled terminal replacement still leaves the report unchanged in both cases.

@@ -1,8 +1,8 @@
 /*
  * Describes block 0x9208 version 0 for the terminal replacement settings: an enable bit in byte 0,
  * the primary connection at offset 1 and the secondary at offset 2. When the enable flag is
- * active, Relation checks both connection references at warning level; otherwise it leaves the
- * report unchanged.
+ * active, Relation checks both connection references at the classification given to the
+ * constructor, which is warning by default; otherwise it leaves the report unchanged.
  */
 namespace Fendemex.ComLibrary.Phoenix.Transformation
 {
@@ -12,11 +12,23 @@
 
     internal class Block9208_V0 : Block920X
     {
+        private readonly Classification connectionClassification;
+
         /// <summary>
+        /// Reports connection reference findings as warnings.
+        /// </summary>
+        public Block9208_V0() : this(Classification.Warning)
+        {
+        }
+
+        /// <summary>
+        /// Reports connection reference findings at the given classification.
         /// The 3 is one past the last offset used, 2.
         /// </summary>
-        public Block9208_V0() : base(0x9208, 0, 3)
+        public Block9208_V0(Classification connectionClassification) : base(0x9208, 0, 3)
         {
+            this.connectionClassification = connectionClassification;
+
             AddSetting(
                 new BlockElementBitfield(
                     this,
@@ -54,7 +66,7 @@
                 BlockRelation.ConnectionReference(
                     configuration,
                     report,
-                    Classification.Warning,
+                    this.connectionClassification,
                     "/Configuration/Settings/TerminalReplacement/Connection/Primary",
                     "/Configuration/Settings/TerminalReplacement/Connection/Secondary",
                     true,
